The typed field and property accessors in LambdaUtils only work when the requested value type already fits the member's declared type. Asking to read an int field as object, or to write an enum property from an int, fails while the delegate is being created, with an error claiming the member could not be found. These accessors should convert between the two types wherever a cast exists, for static and instance members alike. A value that does not fit should raise an error on use, never wrap silently. Missing members, unconvertible types and already matching types must behave as today.

The four typed accessors, GetFieldReader and GetPropertyReader with T and R, GetFieldWriter and GetPropertyWriter with T and V, exist to reach members whose declaring code we do not control. The caller states both types, and the second one is often a matter of convenience: object when the value is only passed along, int when the real type is an internal enum that cannot be named. That is exactly the situation in which the present lines refuse to build a delegate.

The cause is that the member expression goes straight into the lambda. A reader hands Expression.Field or Expression.Property to Expression.Lambda for Func<T, R>, and the expression API accepts a body there only if its type equals R or is reference-assignable to it. Boxing does not count as reference assignment, so even int to object is refused. C# would insert that conversion quietly; an expression tree needs it spelled out.

The writers have the same gap from the other side. Expression.Assign wants a right-hand value that is already assignable to the member, so a V of object against an int member is rejected. The static field branch gets there by a different road: it types its value parameter from fi.FieldType instead of V, so it is the lambda's signature that fails to match. The result is the same, but it shows that the static and instance branches have drifted apart.

What makes this awkward to diagnose is the wrapping. For a type Ns.Foo with an int field bar, asking for GetFieldReader<Foo, object>("bar") ends in "Failed to find the Field Ns.Foo.bar." although the field is there and was found. The true cause sits only in InnerException. I leave that text alone, since other failures share it, but far fewer type mismatches will reach it.

With the new lines the same request builds a delegate whose body is the field converted to object, and a Foo whose bar is 5 yields a boxed 5. In the other direction, GetFieldWriter<Foo, object>("bar") accepts a boxed 5, unboxes it and stores 5. Today neither delegate can be created at all.

I want the conversion decided in one place, so I add a private helper, ConvertTo, which takes an expression and a target type. If the types are equal, or the source is a reference type that the target can hold, it returns the expression untouched. That matters for existing callers: a request such as an int field written with an int, which the program makes for clientWidth, produces the same tree as before and pays for no additional cast. Only pairs that fail today go through a conversion.

For the remaining pairs I choose Expression.ConvertChecked over Expression.Convert. Consider a long field holding 3000000000 that is read as int. A plain Convert would return a wrapped, wrong number, which is worse than today's failure. The checked form throws OverflowException on that read, while a value of 5 comes back as 5. For boxing, unboxing and reference casts the two forms behave alike, so nothing is lost by using the checked one throughout.

The rule is therefore that of an explicit C# cast in a checked context, and I accept what comes with it. A double of 3.7 read as int gives 3, because a checked cast guards the range and not the fraction. A boxed long written to an int member through an object parameter throws InvalidCastException, since unboxing demands the exact type, and a null written the same way throws as well. I considered Convert.ChangeType for more lenient behaviour, but it would hide such mistakes and put a slower call into every access.

One consequence has to be accepted knowingly: some mismatches move from creation to use. Reading an object field as string cannot be built today; afterwards it can, and a value that is not a string throws InvalidCastException when the delegate runs. Pairs with no conversion at all, such as a string field read as int, still fail at creation with the same wrapped message, because ConvertChecked itself refuses them.

Patching the conversion into each branch would mean two calls in each of four methods, and the static field writer would need its parameter retyped besides. Apart from that parameter's type and the way a property is looked up, the branches differ in only one respect, whether the member access receives an instance, so I fold each pair into one path. For fields, Expression.Field takes null when fi.IsStatic and the x parameter otherwise. A static member still ignores x, so the delegate keeps the Func<T, R> or Action<T, V> shape and a caller may still pass null for a reference type.

Properties need slightly more care. The static branch uses pi, while the instance branch resolves the property by name again on the parameter's type. Using pi for both looks tidier, but the two lookups need not agree in every corner, for instance when names differ only by case, and that question has nothing to do with conversion. I keep each lookup as it is and choose between them with a conditional. Both give a MemberExpression, so the writers can take the target type from the expression's own Type.

The tests that decide staticness stay too: pi.GetMethod for the reader, and SetMethod falling back to GetMethod for the writer. A property with no setter must still end in the wrapped error raised by Expression.Assign, and converting the value beforehand does not change that. The null return for a missing member sits ahead of all this and is untouched. It has to be, because the program falls back from the InnerList property to the list field on exactly that null.

I limit the work to fields and properties. The accessors that take a System.Type instead of type arguments probably infer their delegate from the member, which leaves no second type to convert to. Method invokers are a separate question, because there the stated argument types also take part in choosing an overload, and converting them could alter which method is called.

Tests should use a small class with static and instance members and run each typed accessor over both kinds. They should pin an int member read as object and written from object, an enum member read and written as int, a derived value written to a base-typed member, and null passed as the instance for a static one. Beyond that I want the long holding 3000000000 to overflow when read as int, a string read as int to fail at creation with the present message, and an unknown name to return null.

@@ -368,24 +368,16 @@
 				if (fi == null) {
 					return null;
 				}
-				else if (fi.IsStatic) {
-					// static getter
-					var instance = Expression.Parameter(typeof(T), "x");
-					// The x parameter is kept so a static field still fits Func<T, R>; it is never
-					// read, so a caller may pass null for it.
-					return (
-						Expression.Lambda<System.Func<T, R>>(
-							Expression.Field(null, fi),
-							instance
-						).Compile());
-				}
-				// instance getter
-				var parameter = Expression.Parameter(typeof(T), "x");
+
+				// The x parameter is kept so a static field still fits Func<T, R>; it is never
+				// read in that case, so a caller may pass null for it.
+				var instance = Expression.Parameter(typeof(T), "x");
+				var field = Expression.Field(fi.IsStatic ? null : instance, fi);
 
 				return (
 					Expression.Lambda<System.Func<T, R>>(
-						Expression.Field(parameter, fi),
-						parameter
+						ConvertTo(field, typeof(R)),
+						instance
 					).Compile()
 				);
 			}
@@ -441,26 +433,15 @@
 				if (fi == null) {
 					return null;
 				}
-				else if (fi.IsStatic) {
-					// static setter
-					var instance = Expression.Parameter(typeof(T), "x");
-					// The value parameter is typed as the field type, not V, so Lambda<Action<T,
-					// V>> throws unless V equals the field type, and the error is wrapped below.
-					var parameter = Expression.Parameter(fi.FieldType, "v");
-					return (
-						Expression.Lambda<System.Action<T, V>>(
-							Expression.Assign(Expression.Field(null, fi), parameter),
-							instance, parameter
-						).Compile()
-					);
-				}
-				// instance setter
+
+				// The x parameter is ignored for a static field, so a caller may pass null for it.
 				var x = Expression.Parameter(typeof(T), "x");
 				var v = Expression.Parameter(typeof(V), "v");
+				var field = Expression.Field(fi.IsStatic ? null : x, fi);
 
 				return (
 					Expression.Lambda<System.Action<T, V>>(
-						Expression.Assign(Expression.Field(x, fi), v),
+						Expression.Assign(field, ConvertTo(v, field.Type)),
 						x, v
 					).Compile()
 				);
@@ -524,28 +505,19 @@
 				if (pi == null) {
 					return null;
 				}
-				else if (pi.GetMethod.IsStatic) {
-					// static getter
-					var instance = Expression.Parameter(typeof(T), "x");
-					// The x parameter is kept so a static property still fits Func<T, R>; it is
-					// never read.
-					return (
-						Expression.Lambda<System.Func<T, R>>(
-							Expression.Property(null, pi),
-							instance
-						)
-						.Compile()
-					);
-				}
-				// instance getter
-				var parameter = Expression.Parameter(typeof(T), "x");
-
-				// Expression.Property resolves the property by name again on the parameter type,
-				// rather than reusing pi.
+
+				// The x parameter is kept so a static property still fits Func<T, R>; it is
+				// never read in that case. An instance property is resolved by name again on the
+				// parameter type, rather than reusing pi.
+				var instance = Expression.Parameter(typeof(T), "x");
+				var property = pi.GetMethod.IsStatic
+					? Expression.Property(null, pi)
+					: Expression.Property(instance, name);
+
 				return (
 					Expression.Lambda<System.Func<T, R>>(
-						Expression.Property(parameter, name),
-						parameter
+						ConvertTo(property, typeof(R)),
+						instance
 					).Compile()
 				);
 			}
@@ -604,33 +576,22 @@
 				if (pi == null) {
 					return null;
 				}
-				else if ((pi.SetMethod ?? pi.GetMethod).IsStatic) {
-					// static setter
-					var instance = Expression.Parameter(typeof(T), "x");
-					// The instance parameter is ignored for a static property; only the value is
-					// assigned.
-					var parameter = Expression.Parameter(typeof(V), "v");
-					return (
-						Expression.Lambda<System.Action<T, V>>(
-							Expression.Assign(
-								Expression.Property(null, pi),
-								parameter
-							),
-							instance, parameter
-						).Compile()
-					);
-				}
-				// instance setter
+
+				// The instance parameter is ignored for a static property; only the value is
+				// assigned.
 				var pInstance = Expression.Parameter(typeof(T), "x");
 				var pValue = Expression.Parameter(typeof(V), "v");
+				var property = (pi.SetMethod ?? pi.GetMethod).IsStatic
+					? Expression.Property(null, pi)
+					: Expression.Property(pInstance, name);
 
 				// Assigning a property goes through its setter, so a property with no setter makes
 				// Expression.Assign throw, and that error is wrapped below.
 				return (
 					Expression.Lambda<System.Action<T, V>>(
 						Expression.Assign(
-							Expression.Property(pInstance, name),
-							pValue
+							property,
+							ConvertTo(pValue, property.Type)
 						),
 						pInstance, pValue
 					).Compile()
@@ -639,6 +600,27 @@
 			catch (System.Exception ex) {
 				throw ProcessException(ex, "Property", typeof(T).FullName, name);
 			}
+		}
+
+		/// <summary>
+		/// Converts the expression to the specified type, following the rules of an explicit C#
+		/// cast in a checked context: values are boxed, unboxed or cast as needed, and a number
+		/// that is out of range throws an OverflowException when the delegate runs.
+		/// </summary>
+		/// <param name="expression">The expression that produces the value.</param>
+		/// <param name="type">The type that the value must have.</param>
+		/// <returns>The same expression when it already fits the type, otherwise its conversion.</returns>
+		private static Expression ConvertTo(Expression expression, System.Type type) {
+			if (expression.Type == type)
+				return expression;
+
+			// A reference that is already assignable needs no cast. Value types are excluded
+			// because IsAssignableFrom is also true for int to object, which must be boxed.
+			if (!expression.Type.IsValueType && type.IsAssignableFrom(expression.Type))
+				return expression;
+
+			// Throws when there is no conversion between the two types; the accessors wrap it.
+			return Expression.ConvertChecked(expression, type);
 		}
 
 		/// <summary>
